The installation type selection keeps reacting to items that the manager no longer supplies. Every time the list is read, its items are subscribed again and nothing is ever released, so one change is handled several times and an item from an old list can still become the selected package. A package that has left the list also stays selected after the manager reports new packages. Only items in the current list should be followed, each handled once per list entry. When packages change, a selection that is missing from the new list, or not yet made, should become the first item marked for install, or none. Otherwise the wrong package may be offered for installation.

The InstallationTypes getter does two jobs. It copies the manager's list into a new ObservableCollection, and it passes that copy to Subscribe, which attaches CollectionItemChanged to every InstallationType in it. The copy is new on each read, but the items inside it are the manager's own objects. Nothing in Subscribe checks for or removes an earlier attachment, so each read adds one more handler to the same items.

Take a manager list holding A and B, and suppose the getter is read three times. Today A and B each carry three CollectionItemChanged handlers from this view model, so a single change on B runs the handler three times. Setting the same selection repeatedly is probably harmless in itself, but the count grows with every binding refresh. With the new lines, the second and third reads first detach what the previous read attached, so B carries one handler and one change runs it once.

The worse effect concerns items that have left the list. Suppose the manager replaces A and B with a single item C and reports "Packages". The getter then attaches to C, but A and B keep their handlers. By the rule in the file's header, an item that switches to Install becomes SelectedPackage, so switching A to Install later would select a package that is no longer on offer. The "Packages" case has a related gap: it raises SelectedPackage without assigning it, so bindings simply re-read the old value.

I want the view model to remember which items it is attached to. A private list, subscribedTypes, is enough. Subscribe detaches CollectionItemChanged from everything in that list, clears it, fills it with the InstallationType items of the new copy and attaches to those. Detaching only removes this instance's own handler, because the delegate is bound to this. That matters because the locator constructs a new view model around the manager it is given, so several instances may well be attached to the same items.

One alternative is to remove the handler from each item in the new copy just before adding it. That stops the duplicates, but it never reaches A and B once they are absent from the list, so it solves only half of the problem. Another is to compare the old and new items and touch only the differences. That saves a few event operations, but it needs a membership test and more code for the same final state. Replacing the whole set is easier to reason about, and these lists are probably short.

The null list needs care. At present the getter returns an empty collection without calling Subscribe at all, so a manager that stops supplying a list would leave the earlier items attached. I start with an empty collection, replace it with a copy when the manager has a list, and call Subscribe in both situations. Callers still receive an empty collection and never null, and the earlier items are released. The OfType filter stays, so items of another class are still returned in the collection but not followed. If the manager lists the same object twice, it is attached twice and detached twice, so the count stays balanced.

For the selection itself, I handle "Packages" with a small helper that reads InstallationTypes and looks for the current selection in it. If the selection is present, it stays, even when an earlier item in the list is also marked for install. I do not simply take the first marked item every time, because that could override a valid choice whenever the manager refreshes its packages. If the selection is absent, the first item with Install set takes its place, or null when no item is marked. With A selected and the list replaced by a marked C, SelectedPackage stays A under the present lines and becomes C under the new ones.

A selection of null also counts as absent, so a marked item is picked up as soon as the manager reports its packages. The helper runs after the InstallationTypes notification and before the existing SelectedPackage notification, so bindings that respond to the latter read the updated value. The SelectedPackage setter probably raises its own notification as well, which means that a changed selection may be announced twice. I keep the explicit one because it is raised today even when the selection is unchanged.

The approach assumes that the manager returns the same item objects on successive reads until its packages really change. If it built new objects on every read, a second read would detach the items that the view already holds, and the reference comparison in the helper would never match. This is probably not the case, but it should be checked against the manager.

A test should read InstallationTypes several times and confirm that one change runs the handler once. It should also swap the manager's list, read the property again and confirm that marking an old item leaves SelectedPackage alone, with the same check for a null list. For "Packages", it should cover a selection that survives, one that is replaced by a marked item, and one that becomes null.

@@ -2,8 +2,9 @@
  * Shows the installation types that a selection manager supplies and keeps track of which one is
  * marked for install. Every displayed value is read live from the manager. Its PropertyChanged
  * names are turned into this view model's own notifications. Each read of InstallationTypes wraps
- * the manager's list in a new collection and subscribes to every item in it. When an item switches
- * to Install, it becomes SelectedPackage.
+ * the manager's list in a new collection and moves the item subscriptions over to it, so that only
+ * items of the latest list are followed. When such an item switches to Install, it becomes
+ * SelectedPackage.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -34,6 +35,12 @@
         /// differ from the package chosen for install.
         /// </summary>
         private IInstallationType selected;
+
+        /// <summary>
+        /// Holds the items that CollectionItemChanged is currently attached to. Subscribe uses it
+        /// to release the items of the previous list before it attaches to the next one.
+        /// </summary>
+        private readonly List<InstallationType> subscribedTypes = new List<InstallationType>();
 
         #endregion
 
@@ -126,15 +133,16 @@
             {
                 // A null list from the manager yields an empty collection, so bindings never
                 // receive null.
+                var retry = new ObservableCollection<IInstallationType>();
                 if (this.installationTypeSelectionManager.InstallationTypes != null)
                 {
-                    // Builds a fresh copy on every read. Each copy's items are subscribed through
-                    // Subscribe before it is returned.
-                    var retry = new ObservableCollection<IInstallationType>(this.installationTypeSelectionManager.InstallationTypes);
-                    this.Subscribe(retry);
-                    return retry;
+                    // Builds a fresh copy on every read.
+                    retry = new ObservableCollection<IInstallationType>(this.installationTypeSelectionManager.InstallationTypes);
                 }
-                return new ObservableCollection<IInstallationType>();
+                // Runs for the empty collection too, so that the items of an earlier list are
+                // released when the manager no longer supplies one.
+                this.Subscribe(retry);
+                return retry;
             }
         }
 
@@ -156,9 +164,25 @@
 
         private void Subscribe(IEnumerable<IInstallationType> installationPackages)
         {
-            // OfType drops any item that is not the concrete class. ToList materialises the
-            // sequence so that ForEach can attach CollectionItemChanged to each one.
-            installationPackages.OfType<InstallationType>().ToList().ForEach(installationPackage => installationPackage.PropertyChanged += this.CollectionItemChanged);
+            // The items of the previous read are released first. Items that are still listed do not
+            // collect a second handler, and items that have left the list are no longer followed.
+            this.subscribedTypes.ForEach(installationPackage => installationPackage.PropertyChanged -= this.CollectionItemChanged);
+            this.subscribedTypes.Clear();
+
+            // OfType drops any item that is not the concrete class.
+            this.subscribedTypes.AddRange(installationPackages.OfType<InstallationType>());
+            this.subscribedTypes.ForEach(installationPackage => installationPackage.PropertyChanged += this.CollectionItemChanged);
+        }
+
+        private void ReplaceMissingSelectedPackage()
+        {
+            // A selection that is still listed is kept, even if an earlier item is marked as well.
+            // Otherwise the first item flagged Install takes its place, or null if none is flagged.
+            var installationTypes = this.InstallationTypes;
+            if (!installationTypes.Any(x => x == this.selectedType))
+            {
+                this.SelectedPackage = installationTypes.FirstOrDefault(x => x.Install);
+            }
         }
 
         private void OnInstallationTypeSelectionManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -179,6 +203,9 @@
                     break;
                 case "Packages":
                     this.RaisePropertyChanged("InstallationTypes");
+                    // The new list may lack the selected item, so the selection is brought up to
+                    // date before bindings are told to read it again.
+                    this.ReplaceMissingSelectedPackage();
                     this.RaisePropertyChanged("SelectedPackage");
                     break;
                 case "CheckConsistencyFailed":
